Backing up a file larger than Dropbox accepts in one upload request (150 MB) fails, so big attachments or exports never reach the Dropbox folder. Files of that size should be backed up too, still replacing any existing copy, while smaller files upload as they do today.

Every file goes to Dropbox through one UploadAsync call that carries the whole source stream as its body. Dropbox documents that endpoint for files up to about 150 MB and expects an upload session beyond that. Nothing here looks at the stream's length, so a larger file is sent the same way and is refused. As upload errors are not caught, the refusal reaches the caller, and trying again cannot help because the file is no smaller the next time.

I keep the single call for whatever fits and use a session only above a threshold. Sending everything through a session would be more uniform, but it costs at least three requests even for a tiny file. I set the threshold at 140 MiB, which is 146,800,640 bytes, so it stays under 150 MB whether that is read as decimal or binary. The pieces are 8 MiB, which keeps the buffer modest. A 22-byte file takes the same single call before and after. A 200 MiB file, 209,715,200 bytes, is one oversized request today; with the session it becomes 25 appends of 8,388,608 bytes, and the finishing cursor has offset 209,715,200.

The offset has to grow by the number of bytes actually read, not by the buffer size, because the last piece is usually shorter. The finishing step commits with the same Overwrite mode, so an existing file at the target is still replaced. The target only changes at that step, so a failure halfway leaves any earlier copy as it was. An empty file has length zero and stays on the single call.

Errors still go uncaught to the caller, but for large files they can now carry the session error types instead of the plain upload error. Any caller that catches the upload error type specifically still has to be checked. A test should pin down a file exactly at the threshold using one request, a file one byte over it using a session, and a length that is not a multiple of 8 MiB arriving with its full size.

@@ -25,6 +25,10 @@
 	{
 		private string name;
 		private bool enabled;
+
+		// Dropbox takes at most 150 MB in a single upload request; larger files go up in chunks.
+		private const long MaxSingleUploadBytes = 140L * 1024 * 1024;
+		private const int UploadChunkBytes = 8 * 1024 * 1024;
 
 		public DropboxBackupDestination(string fullPath, int id, BackupDestinationType type, string name, string accessToken, bool enabled)
 		{
@@ -144,7 +148,24 @@
 						// Overwrite replaces a file at the same path instead of failing. The
 						// stream is closed after the upload, and upload errors are not caught, so
 						// they reach the caller.
-						await client.Files.UploadAsync(target, WriteMode.Overwrite.Instance, body: stream);
+						if (stream.Length <= MaxSingleUploadBytes)
+						{
+							await client.Files.UploadAsync(target, WriteMode.Overwrite.Instance, body: stream);
+						}
+						else
+						{
+							// The target file appears or changes only when the session is finished.
+							var session = await client.Files.UploadSessionStartAsync(body: new MemoryStream());
+							var buffer = new byte[UploadChunkBytes];
+							ulong offset = 0;
+							int read;
+							while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+							{
+								await client.Files.UploadSessionAppendV2Async(new UploadSessionCursor(session.SessionId, offset), body: new MemoryStream(buffer, 0, read));
+								offset += (ulong)read;
+							}
+							await client.Files.UploadSessionFinishAsync(new UploadSessionCursor(session.SessionId, offset), new CommitInfo(target, WriteMode.Overwrite.Instance), body: new MemoryStream());
+						}
 					}
 				}
 			}
